GetMortgageAccount and GetMortgageDetail stop at the first business rule an account breaks. An account that is both connectable and in arrears is rejected only as connectable, so whoever handles it discovers the second obstacle after clearing the first.

A B044 rejection should report everything wrong with the account at once. Keep the exception's code and message as they are today, the message being the first broken rule. When several rules are broken, list them all in the detailed message, one per line; with only one, it stays null. Data missing for a later rule must not hide a rejection already established.

Both lookups end in a run of independent if statements, each of which throws an IntermediaryPlatformException with code B044 as soon as its condition holds. GetMortgageAccount has three such checks and GetMortgageDetail has four. Since a throw leaves the method, whatever comes after the first broken rule is never looked at. The caller learns one reason for the rejection, and nothing suggests there may be others, although the reply already holds the data needed to find them.

The rules describe separate facts about an account: how many people are on it, how many loan elements it has, whether it is connectable, whether it is in arrears. Clearing one does not clear another. Someone working through a rejected account therefore has to repeat the lookup after each correction to find the next obstacle. The cause is purely the control flow, because finding a broken rule and rejecting the account are the same statement. I need to separate those two steps.

The exception already has a natural place for the extra information. Its third constructor argument is the detailed message, and every B044 throw passes null there. The comment on ThrowIfUnsuccessfull says that failures from the service carry a code, a message and a detailed message, so filling that argument fits how the type is already used. I don't need a new exception type or a new property, and nothing has to be added outside this class.

I considered joining all the broken rules into the message itself. That would be the most visible option, but code that compares the message with a known text, or shows it in a confined space, would get something different for accounts it handles today. Keeping the first broken rule as the message, in the present checking order, avoids that. The full list then goes into the detailed message only when there is more than one entry, so a single broken rule produces exactly the arguments it produces now.

The obvious way to collect the reasons is to replace each throw with an addition to a list and throw at the end. Taken literally, that introduces a regression. The later checks dereference parts of the reply, such as furtherAdvances.Length or arrearsPosition.outstandingBalance.balance.amount. Today an earlier throw shields those expressions. Once every check runs, a missing object there would raise a NullReferenceException on an account that currently gets a clean B044, and the real reason would be lost.

Putting plain null guards into the conditions would fix that case but break another. If arrearsPosition were null and no other rule were broken, a guarded arrears check would quietly pass, and the account would be accepted without its arrears ever having been examined. At present that reply fails with a NullReferenceException. It is not a graceful failure, but it is much better than approving an account on absent figures, and nothing in this task asks for it to change.

So the availability of data should matter only once the account is already going to be rejected. I put that decision in a small helper, CheckRule, which takes the list, the message, the condition as a delegate and optionally a second delegate saying whether the data is there. If the list already has an entry and the data is missing, the rule is skipped. Otherwise the condition is evaluated just as it is now, including its failure on missing data when nothing has been found yet.

Delegates are what make this work, because the condition must not be evaluated before the helper has decided whether it is safe. Passing a plain bool would dereference the reply at the call site. Only three rules need the second delegate: the loan element count, the main account reference and the arrears comparison. The borrower and account holder counts come first in their methods, so no earlier rejection exists for them to protect. The connectable and legalAndGeneral checks read a value directly from the detail payload.

The arrears rule reaches deepest, so its data check has to cover each object along the way: arrearsPosition, outstandingBalance, the balance inside it, and repaymentAmount. These are probably reference types generated from the service definition, which makes comparing them with null valid. The amounts themselves are passed to Math.Abs exactly as before, and the strict comparison with zero stays, so equal magnitudes still pass.

Take an account reply with 3 borrowers, 9 further advances and a matching main account reference. Under the present lines 3 > 2 holds, so the exception has the message "Account has more than 2 applicants or guarantors" and a null detailed message. Under the new lines the second rule runs as well, and 9 + 1 > 9 also holds. The message is unchanged, while the detailed message contains that text followed on the next line by "Account has more than 9 loan elements".

For the detail lookup, take two account holders, connectableAccount equal to "Y", an outstanding balance of 150, a repayment amount of 100 and legalAndGeneral false. Now the caller sees only "Connectable Account". Afterwards the message is still that, and the detailed message lists "Connectable Account" and "Account in arrears". If the same reply has no arrearsPosition, the arrears rule is skipped and the result is today's exception with a null detailed message. If connectableAccount is "N" and arrearsPosition is missing, the NullReferenceException remains.

A second helper, ThrowIfRulesBroken, turns the collected list into the exception, so code B044 and the null-for-one convention are written once and not in seven throws. It does nothing for an empty list, and an acceptable account is returned as before. The list is local to each call, which keeps the header's statement that no state is retained true. The header does need to describe the combined rejection, and the two comments that speak of a case that throws should say that it breaks the rule. List also needs System.Collections.Generic.

Tests should pin each rule on its own with its current message and a null detailed message, which guards compatibility. The boundaries deserve cases too: 2 borrowers against 3, 8 further advances against 9, and equal arrears amounts. Then come combinations: two broken rules, and all of them in each lookup, asserting both the order and the line separator. The missing-data cases matter most, with and without an earlier broken rule, because that distinction is the one most easily lost in a later simplification.

One thing to check is how IntermediaryPlatformException presents its detailed message. Failures from the service already supply one, so it should cope with a non-null value, but a handler may have come to assume that B044 never has any detail. A multi-line value could also look awkward if it is shown on a single line. I still prefer one reason per line, since the texts are short standalone statements and reading them as a list is the purpose of the change.

@@ -4,10 +4,13 @@
  * follows the same path: call the service, pass the untyped reply to ThrowIfUnsuccessfull, cast it
  * to its concrete response type and return the payload. ThrowIfUnsuccessfull logs the reply's
  * detail entries through LogResponseDetails and turns a failed reply into an
- * IntermediaryPlatformException. The account and detail lookups then reject accounts that break
- * business rules, all under code B044. No state is kept between calls.
+ * IntermediaryPlatformException. The account and detail lookups then check every business rule and
+ * reject an account that breaks any of them with a single B044 exception: its message is the first
+ * broken rule and, when several are broken, its detailed message lists them all. No state is kept
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -29,26 +32,30 @@
 
       var getMortgageAccountResponse = (GetMortgageAccountResponseType)response;
 
-      if (getMortgageAccountResponse.payload.borrowers.Length > 2)
-      {
-        throw new IntermediaryPlatformException("B044", "Account has more than 2 applicants or guarantors", null);
-      }
+      var payload = getMortgageAccountResponse.payload;
+      var brokenRules = new List<string>();
+
+      CheckRule(brokenRules, "Account has more than 2 applicants or guarantors", () => payload.borrowers.Length > 2);
 
       // The + 1 counts the main account alongside its further advances: 8 further advances make 9
-      // elements and pass, while 9 make 10 and throw.
-      if (getMortgageAccountResponse.payload.furtherAdvances.Length + 1 > 9)
-      {
-        throw new IntermediaryPlatformException("B044", "Account has more than 9 loan elements", null);
-      }
+      // elements and pass, while 9 make 10 and break the rule.
+      CheckRule(
+        brokenRules,
+        "Account has more than 9 loan elements",
+        () => payload.furtherAdvances.Length + 1 > 9,
+        () => payload.furtherAdvances != null);
 
       // A main account reference that differs from the one requested is reported as the requested
       // account having been redeemed.
-      if (getMortgageAccountResponse.payload.mainAccount.accountReference != accountReference)
-      {
-        throw new IntermediaryPlatformException("B044", "Main account has already been redeemed", null);
-      }
-
-      return getMortgageAccountResponse.payload;
+      CheckRule(
+        brokenRules,
+        "Main account has already been redeemed",
+        () => payload.mainAccount.accountReference != accountReference,
+        () => payload.mainAccount != null);
+
+      ThrowIfRulesBroken(brokenRules);
+
+      return payload;
     }
 
     public GetMortgageQuotesResponsePayloadType GetMortgageQuotes(DateTime completionDate, string[] productSchemeCodes, LoanComponentType[] securedLoanElements)
@@ -98,35 +105,61 @@
       var getMortgageDetailResponse = (GetMortgageDetailResponseType)response;
       var mortgageDetail = getMortgageDetailResponse.payload;
 
-      if (mortgageDetail.accountHolders.Length > 2)
+      var brokenRules = new List<string>();
+
+      CheckRule(brokenRules, "Account has more than 2 applicants or guarantors", () => mortgageDetail.accountHolders.Length > 2);
+      CheckRule(brokenRules, "Connectable Account", () => mortgageDetail.connectableAccount == "Y");
+
+      // Amounts are compared by magnitude, so sign conventions don't affect the result. An
+      // outstanding 150 against a repayment of 100 gives 50 and breaks the rule, while equal
+      // amounts give 0 and pass.
+      CheckRule(
+        brokenRules,
+        "Account in arrears",
+        () => Math.Abs(mortgageDetail.arrearsPosition.outstandingBalance.balance.amount) - Math.Abs(mortgageDetail.arrearsPosition.repaymentAmount.amount) > 0,
+        () => mortgageDetail.arrearsPosition != null
+          && mortgageDetail.arrearsPosition.outstandingBalance != null
+          && mortgageDetail.arrearsPosition.outstandingBalance.balance != null
+          && mortgageDetail.arrearsPosition.repaymentAmount != null);
+
+      CheckRule(brokenRules, "Legal and General Account", () => mortgageDetail.legalAndGeneral);
+
+      ThrowIfRulesBroken(brokenRules);
+
+      return mortgageDetail;
+
+    }
+
+    /// <summary>
+    /// Adds the message to brokenRules when the rule is broken. Once an earlier rule is broken, a
+    /// rule whose hasData returns false is skipped, so a gap in the reply can't hide the rejection.
+    /// </summary>
+    private static void CheckRule(List<string> brokenRules, string message, Func<bool> isBroken, Func<bool> hasData = null)
+    {
+      if (brokenRules.Any() && hasData != null && !hasData())
+      {
+        return;
+      }
+
+      if (isBroken())
+      {
+        brokenRules.Add(message);
+      }
+    }
+
+    /// <summary>
+    /// Throws one B044 exception if any rule is broken. The message is the first broken rule; the
+    /// detailed message lists them all, one per line, and is null when only one is broken.
+    /// </summary>
+    private static void ThrowIfRulesBroken(List<string> brokenRules)
+    {
+      if (brokenRules.Any())
       {
         throw new IntermediaryPlatformException(
-          "B044", "Account has more than 2 applicants or guarantors", null);
-      }
-
-      if (mortgageDetail.connectableAccount == "Y")
-      {
-        throw new IntermediaryPlatformException(
-          "B044", "Connectable Account", null);
-      }
-
-      // Amounts are compared by magnitude, so sign conventions don't affect the result. An
-      // outstanding 150 against a repayment of 100 gives 50 and throws, while equal amounts give 0
-      // and pass.
-      if (Math.Abs(mortgageDetail.arrearsPosition.outstandingBalance.balance.amount) - Math.Abs(mortgageDetail.arrearsPosition.repaymentAmount.amount) > 0)
-      {
-        throw new IntermediaryPlatformException(
-          "B044", "Account in arrears", null);
-      }
-
-      if (mortgageDetail.legalAndGeneral)
-      {
-        throw new IntermediaryPlatformException(
-          "B044", "Legal and General Account", null);
-      }
-
-      return mortgageDetail;
-
+          "B044",
+          brokenRules.First(),
+          brokenRules.Count > 1 ? string.Join(Environment.NewLine, brokenRules) : null);
+      }
     }
 
     /// <summary>
